The body's overlap tracking breaks as soon as one area touches more than one of its colliders, or a cannon hole, water and a grab mix. A drag area, atmosphere or flat-gravity surface is dropped on the first collider's exit while other colliders still overlap it, and the atmosphere count can go negative. Leaving a cannon hole restores the original sorting layer even when the body is still above water. Leaving water or a cannon while grabbed overwrites the renderer instead of the grab target. Each area should count as left only after its last overlap ends, and the physics and sorting layers should follow the body's actual state.

Today the body records what it overlaps in linked lists, one per kind of area, and every kind handles repeated overlaps differently. Drag areas and flat gravities refuse a second entry with a log line ("already in drag area: …"), but their exit handlers still remove the area on the first exit. Holes and above-water areas take the opposite approach: they accept repeated entries into the list and on exit check whether a copy is left. Gravity zones are appended on every entry and removed once per exit. Cannon holes are not tracked at all: every entry sets the InCannon layer and, for a golf ball, calls `AddContent`, and every exit clears `isInCannon` and restores the original sorting layer.

The drag areas show the problem most plainly. Take a body with two colliders inside one atmosphere drag area of drag 0.5. The first trigger entry raises `atmosphereCount` to 1 and lists the area. The second only logs. The first exit lowers `atmosphereCount` to 0, removes the area and recomputes drag, which then comes out as 0 while the second collider is still inside. The second exit finds nothing to remove but still lowers `atmosphereCount` to -1, because the decrement does not depend on whether `Remove` succeeded. Flat gravity has the same flaw through collisions. Two contact colliders on one surface leave `flatGravities` empty after the first exit, `isOnFlatGravity` turns false and the manager stops applying flat gravity while the body is still standing on the surface.

Sorting has a separate problem. Entry handlers respect `grabbed` and write `targetSortingLayer` instead of the renderer, but both exit paths write `spriteRenderer.sortingLayerID = originalSortingLayer` unconditionally. The grab code copies `targetSortingLayer` into the renderer, probably when the body is released. A grabbed body that leaves water therefore has its grab layer overwritten right away, and when it is dropped, `targetSortingLayer` still says BehindWater. The cannon exit also ignores the water state. A golf ball that enters a cannon hole while above water and then leaves it gets the original layer back even though `aboveWaterCount` is still 1.

Both problems have the same cause: state is not counted per object, and derived values are patched at the point of change instead of being computed from state. I want one overlap mechanism for every kind of area that needs it, plus one place each that picks the physics layer and the sorting layer.

For counting I use a `Dictionary<T, int>` per kind, next to the existing list, with two small generic helpers. `AddOverlap` raises the count and lists the item only on its first overlap, returning true then. `RemoveOverlap` lowers the count and unlists the item only when the count reaches zero, returning true then. It returns false for an item that was never counted. The lists stay because other code depends on them. `GetGravZones` hands out the live `gravZones` list, `GetFlatGravity` and `RecalcFlatGravity` read `flatGravities.First`, and drag is recomputed from `inDragAreas`. With the helpers, each of these lists holds distinct objects for as long as any overlap lasts. Unity objects hash by instance ID, so they work as dictionary keys.

I considered the approach the hole code already uses, storing one list entry per collider and checking `Contains` after `Remove`. Extending that to drag areas would put duplicates into `inDragAreas`, and the drag sum would count an air area twice. Counts kept beside a distinct list avoid that, and every transition is a single boolean answer. Gravity zones keep their current one-entry-per-overlap behaviour. The manager picks the strongest force from them, so duplicates are harmless there, and changing that list would change what the manager iterates.

Drag areas get two helpers, `EnterDragArea` and `ExitDragArea`, shared by collisions and triggers, because both paths already share `inDragAreas`. The atmosphere count now moves only on a first and last overlap, so it counts distinct atmosphere areas and can no longer go below zero. One consequence: an atmosphere area reached through a collision is now counted too, while before only triggers counted. Atmosphere areas are probably triggers, so I expect no practical difference. On entry, drag is recomputed only for a new area, as before. On exit I keep recomputing every time, as the current exit handlers do. `RecalcDrag` also resets `wasOnFlatGravity` on ground contact, and I don't want to drop any of those calls.

Flat gravity follows the same pattern. Its first contact lists it and calls `RecalcFlatGravity`. Every exit still calls `RecalcFlatGravity`, but the surface leaves the list only with its last contact.

For holes, `planetHoleCount` now rises when `AddOverlap` reports a first overlap and falls when `RemoveOverlap` reports a last one. The layer choice moves into `UpdatePhysicsLayer`. With a nonzero count it picks `GRAB_OVER_HOLE_LAYER` or `GRAV_BODY_OVER_HOLE_LAYER` depending on `grabbed`, and otherwise `GRAB_LAYER` or `GRAV_BODY_LAYER`. These are the same four assignments as today, and I call the method only at the same two transitions, count reaching 1 and count reaching 0, so the grab code's own layer changes are not disturbed at other times.

Cannon holes get their own list and counts. The first overlap of a hole sets `isInCannon` and, for a golf ball, calls `AddContent` once instead of once per collider. The last overlap calls `RemoveContent` as before, for any body, and `isInCannon` becomes whether any cannon hole is still listed. `GolfBall` reads that flag, so a ball straddling two colliders of a hole no longer resumes its updates halfway out.

Sorting goes through `UpdateSortingLayer`. It picks InCannon while `isInCannon` is set, BehindWater while `aboveWaterCount` is above zero, and `originalSortingLayer` otherwise. It then passes the result to `SetSortingLayer`, which writes `targetSortingLayer` while grabbed and the renderer otherwise. Putting the cannon first is a deliberate choice. Today the most recent entry wins, so a ball inside a cannon that touches an above-water area would switch to BehindWater. I think the cannon should keep hiding the ball. `OnWater` keeps forcing BehindWater on a splash, now through `SetSortingLayer`, so its grab handling is unchanged. The comments on `originalSortingLayer`, on the counters and in the header describe the old list semantics and the renderer write while grabbed, so they need rewriting to match.

Worked example for sorting: an ungrabbed ball above one water area enters a cannon hole and leaves it. Today it ends on the original layer. After the change, leaving the hole recomputes the layer with `aboveWaterCount` at 1, so it returns to BehindWater. If the same ball is grabbed when it leaves the water, today the renderer gets the original layer at once and `targetSortingLayer` stays BehindWater. After the change the renderer is left alone and `targetSortingLayer` becomes the original layer, which the grab code applies on release.

A few messages disappear: the "already in drag area", "hole already in list" and "abbove water already in list" logs. Repeated overlaps are now normal bookkeeping, not anomalies. Nothing in the public surface changes. `GetGravZones`, `GetFlatGravity`, `isInCannon`, `grabbed`, `targetSortingLayer` and the layer constants are used as before.

Tests should pin down a few cases. Two colliders in one atmosphere area keep its drag until the second exit, and the atmosphere count never goes negative. Two contacts on a flat surface keep `isOnFlatGravity` true until both end. `AddContent` is called once for a two-collider ball in a hole. Leaving a cannon hole while above water gives BehindWater. Leaving water while grabbed leaves the renderer untouched and sets `targetSortingLayer` to the original layer. An exit for an object that was never entered changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Rigidbody2D for bodies moved by GravManager, which holds the body registered from Start
- * until destruction or SetGravityEnabled(false). Collision and trigger callbacks keep lists of the
- * drag areas, flat gravities, gravity zones, planet holes and above-water areas the body overlaps.
- * From these lists, RecalcDrag and RecalcFlatGravity set drag and flat-gravity state, while the
- * hole and water counts switch the physics layer and the sorting layer. While grabbed is set,
- * sorting changes made on entry go to targetSortingLayer instead of the renderer. MvpForce carries
- * a magnitude, a zone and a point, and its none value is empty.
+ * until destruction or SetGravityEnabled(false). Collision and trigger callbacks count, per object,
+ * how many of the body's colliders overlap each drag area, flat gravity, planet hole, above-water
+ * area and cannon hole, so an object counts as left only when its last overlap ends. Gravity zones
+ * keep one list entry per overlap. From this state, RecalcDrag and RecalcFlatGravity set drag and
+ * flat-gravity state, UpdatePhysicsLayer picks the physics layer and UpdateSortingLayer picks the
+ * sorting layer. While grabbed is set, every sorting change goes to targetSortingLayer instead of
+ * the renderer. MvpForce carries a magnitude, a zone and a point, and its none value is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     public float lastFlatGravityTime;
 
     /// <summary>
-    /// aboveWaterCount and planetHoleCount count distinct objects, while their lists may hold an
-    /// object once per overlapping collider.
+    /// aboveWaterCount and planetHoleCount count distinct objects; the overlap dictionaries hold
+    /// how many of the body's colliders overlap each of them.
     /// </summary>
     private int aboveWaterCount = 0;
 
@@ -58,8 +59,15 @@
 
     private int waterLayerMask;
 
+    /// <summary>
+    /// Counts distinct atmosphere drag areas, raised on an area's first overlap and lowered on
+    /// its last.
+    /// </summary>
     private int atmosphereCount = 0;
 
+    /// <summary>
+    /// True while at least one cannon hole is overlapped.
+    /// </summary>
     [HideInInspector]
     public bool isInCannon = false;
 
@@ -67,7 +75,7 @@
     public MvpForce mvpForce = MvpForce.none;
 
     /// <summary>
-    /// The sorting layer restored when the body leaves its last above-water area or a cannon hole.
+    /// The sorting layer used while the body is in no cannon hole and above no water.
     /// </summary>
     private int originalSortingLayer;
 
@@ -96,6 +104,18 @@
     private LinkedList<GameObject> aboveWaters = new LinkedList<GameObject>();
     private LinkedList<GravZone> gravZones = new LinkedList<GravZone>();
     private LinkedList<FlatGravity> flatGravities = new LinkedList<FlatGravity>();
+    private LinkedList<GameObject> cannonHoles = new LinkedList<GameObject>();
+
+    /// <summary>
+    /// Overlap counts per object, one per collider contact or trigger overlap. The lists above hold
+    /// each drag area, flat gravity, hole, above-water area and cannon hole once, for as long as its
+    /// count is above zero. Gravity zones keep one list entry per overlap instead.
+    /// </summary>
+    private Dictionary<DragArea, int> dragAreaOverlaps = new Dictionary<DragArea, int>();
+    private Dictionary<FlatGravity, int> flatGravityOverlaps = new Dictionary<FlatGravity, int>();
+    private Dictionary<GameObject, int> holeOverlaps = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, int> aboveWaterOverlaps = new Dictionary<GameObject, int>();
+    private Dictionary<GameObject, int> cannonHoleOverlaps = new Dictionary<GameObject, int>();
 
     public bool affectedByFlatGravity = true;
 
@@ -170,11 +190,7 @@
 
     void OnWater(WaterRotation water) {
 
-        if (grabbed) {
-            targetSortingLayer = SortingLayer.NameToID("BehindWater");
-        } else {
-            spriteRenderer.sortingLayerID = SortingLayer.NameToID("BehindWater");
-        }
+        SetSortingLayer(SortingLayer.NameToID("BehindWater"));
         
 
         GameObject waterParticlePrefab = Prefabs.Instance.WaterParticle;
@@ -212,39 +228,30 @@
     void OnCollisionEnter2D(Collision2D collision) {
         DragArea da = collision.gameObject.GetComponent<DragArea>();
         if (da) {
-            // Duplicate contacts with one drag area are logged and not added again.
-            if (inDragAreas.Contains(da)) {
-                Debug.Log("already in drag area: " + da.name, gameObject);
-            } else {
-                inDragAreas.AddLast(da);
-                RecalcDrag();
-            }
+            EnterDragArea(da);
+        }
+
+        if (affectedByFlatGravity) {
+            FlatGravity fg = collision.gameObject.GetComponent<FlatGravity>();
+            // A surface touched by several colliders is listed once and recalculated only on its
+            // first contact.
+            if (fg && AddOverlap(flatGravityOverlaps, flatGravities, fg)) {
+                RecalcFlatGravity();
+            }
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision) {
+        DragArea da = collision.gameObject.GetComponent<DragArea>();
+        if (da) {
+            ExitDragArea(da);
         }
 
         if (affectedByFlatGravity) {
             FlatGravity fg = collision.gameObject.GetComponent<FlatGravity>();
             if (fg) {
-                if (flatGravities.Contains(fg)) {
-                    Debug.Log("already in drag area: " + fg.name);
-                } else {
-                    flatGravities.AddLast(fg);
-                    RecalcFlatGravity();
-                }
-            }
-        }
-    }
-
-    void OnCollisionExit2D(Collision2D collision) {
-        DragArea da = collision.gameObject.GetComponent<DragArea>();
-        if (da) {
-            inDragAreas.Remove(da);
-            RecalcDrag();
-        }
-
-        if (affectedByFlatGravity) {
-            FlatGravity fg = collision.gameObject.GetComponent<FlatGravity>();
-            if (fg) {
-                flatGravities.Remove(fg);
+                // The surface stays listed until its last contact ends.
+                RemoveOverlap(flatGravityOverlaps, flatGravities, fg);
                 RecalcFlatGravity();
             }
         }
@@ -259,38 +266,17 @@
 
         DragArea da = collision.gameObject.GetComponent<DragArea>();
         if (da) {
-            if (inDragAreas.Contains(da)) {
-                Debug.Log("already in drag area: " + da.name, gameObject);
-            } else {
-                // Atmosphere areas are counted on entry and counted down on exit.
-                if (da.isAtmosphere) {
-                    atmosphereCount++;
-                }
-                inDragAreas.AddLast(da);
-                RecalcDrag();
-            }
-        }
-
-        if (collision.gameObject.layer == Prefabs.PLANET_HOLE_TRIGGER_LAYER) {
-            if(holes.Contains(collision.gameObject)) {
-                Debug.Log("hole already in list");
-                // Each further collider over the same hole is listed too, so the hole is left
-                // only when the last of them exits.
-                holes.AddLast(collision.gameObject);
-            } else {
-                // The first hole entered switches the body to the over-hole layer, or to its grab
-                // variant when grabbed; later holes only raise the count.
-                planetHoleCount++;
-
-                if (planetHoleCount == 1) {
-                    if(grabbed) {
-                        gameObject.layer = Prefabs.GRAB_OVER_HOLE_LAYER;
-                    } else {
-                        gameObject.layer = Prefabs.GRAV_BODY_OVER_HOLE_LAYER;
-                    }
-                }
-
-                holes.AddLast(collision.gameObject);
+            EnterDragArea(da);
+        }
+
+        // The first overlap of a hole raises planetHoleCount, and the first hole switches the body
+        // to the over-hole layer, or to its grab variant when grabbed. Further colliders over a
+        // listed hole only raise its overlap count.
+        if (collision.gameObject.layer == Prefabs.PLANET_HOLE_TRIGGER_LAYER && AddOverlap(holeOverlaps, holes, collision.gameObject)) {
+            planetHoleCount++;
+
+            if (planetHoleCount == 1) {
+                UpdatePhysicsLayer();
             }
         }
 
@@ -301,41 +287,25 @@
         }
 
         if (collision.gameObject.tag == "AboveWater") {
-            if (aboveWaters.Contains(collision.gameObject)) {
-                Debug.Log("abbove water already in list");
-                aboveWaters.AddLast(collision.gameObject);
-            } else {
-                // Every new above-water area moves the sprite, or the grab target, behind the
-                // water.
+            // A new above-water area moves the sprite, or the grab target, behind the water
+            // unless the body sits in a cannon hole.
+            if (AddOverlap(aboveWaterOverlaps, aboveWaters, collision.gameObject)) {
                 aboveWaterCount++;
-
-                if (aboveWaterCount > 0) {
-                    if(grabbed) {
-                        targetSortingLayer = SortingLayer.NameToID("BehindWater");
-                    } else {
-                        spriteRenderer.sortingLayerID = SortingLayer.NameToID("BehindWater");
-                    }
+                UpdateSortingLayer();
+            }
+        } else if (collision.gameObject.tag == "CannonHole") {
+            if (AddOverlap(cannonHoleOverlaps, cannonHoles, collision.gameObject)) {
+                GolfBall gb = gameObject.GetComponent<GolfBall>();
+                Cannon cannon = collision.gameObject.GetComponent<CannonHole>().GetCannon();
+
+                isInCannon = true;
+                UpdateSortingLayer();
+
+                // Any body entering a cannon hole is flagged and re-layered, but only golf balls
+                // become cannon content, once per hole however many colliders enter it.
+                if (gb) {
+                    cannon.AddContent(this);
                 }
-
-                aboveWaters.AddLast(collision.gameObject);
-            }
-        } else if (collision.gameObject.tag == "CannonHole") {
-            GolfBall gb = gameObject.GetComponent<GolfBall>();
-            Cannon cannon = collision.gameObject.GetComponent<CannonHole>().GetCannon();
-
-            if(grabbed) {
-                targetSortingLayer = SortingLayer.NameToID("InCannon");
-            } else {
-                spriteRenderer.sortingLayerID = SortingLayer.NameToID("InCannon");
-            }
-            
-
-            isInCannon = true;
-
-            // Any body entering a cannon hole is flagged and re-layered, but only golf balls
-            // become cannon content.
-            if (gb) {
-                cannon.AddContent(this);
             }
         }
     }
@@ -348,45 +318,36 @@
 
         DragArea da = collision.gameObject.GetComponent<DragArea>();
         if (da != null) {
-            if (da.isAtmosphere) {
-                atmosphereCount--;
-            }
-            inDragAreas.Remove(da);
-            RecalcDrag();
-        }
-        
-        // Example with two colliders on one hole: the entries leave the list holding the hole
-        // twice and the count at one. The first exit removes one copy and keeps the count; the
-        // second empties the list, drops the count to zero and restores the grab or grav-body
-        // layer.
-        if (collision.gameObject.layer == Prefabs.PLANET_HOLE_TRIGGER_LAYER && holes.Remove(collision.gameObject) && !holes.Contains(collision.gameObject)) {
-            // Only the exit of a hole's last listed collider lowers the count.
+            ExitDragArea(da);
+        }
+
+        // With two colliders over one hole, the first exit lowers the hole's overlap count to one
+        // and keeps it listed; the second unlists it, drops planetHoleCount to zero and restores
+        // the grab or grav-body layer.
+        if (collision.gameObject.layer == Prefabs.PLANET_HOLE_TRIGGER_LAYER && RemoveOverlap(holeOverlaps, holes, collision.gameObject)) {
             planetHoleCount--;
 
             if (planetHoleCount == 0) {
-                if(grabbed) {
-                    gameObject.layer = Prefabs.GRAB_LAYER;
-                } else {
-                    gameObject.layer = Prefabs.GRAV_BODY_LAYER;
-                }
-               
-            }
-        }
-
-        // The same copy counting applies to above-water areas. On the last exit, the original
-        // sorting layer is written to the renderer even while grabbed.
-        if (collision.gameObject.tag == "AboveWater" && aboveWaters.Remove(collision.gameObject) && !aboveWaters.Contains(collision.gameObject)) {
-            aboveWaterCount--;
-            
-            if (aboveWaterCount == 0) {
-                spriteRenderer.sortingLayerID = originalSortingLayer;
+                UpdatePhysicsLayer();
+            }
+        }
+
+        // Leaving the last overlap of an above-water area or cannon hole picks the sorting layer
+        // again, which goes to targetSortingLayer while grabbed.
+        if (collision.gameObject.tag == "AboveWater") {
+            if (RemoveOverlap(aboveWaterOverlaps, aboveWaters, collision.gameObject)) {
+                aboveWaterCount--;
+                UpdateSortingLayer();
             }
         } else if (collision.gameObject.tag == "CannonHole") {
-            // Clearing isInCannon here lets GolfBall resume its updates.
-            Cannon cannon = collision.gameObject.GetComponent<CannonHole>().GetCannon();
-            cannon.RemoveContent(this);
-            spriteRenderer.sortingLayerID = originalSortingLayer;
-            isInCannon = false;
+            if (RemoveOverlap(cannonHoleOverlaps, cannonHoles, collision.gameObject)) {
+                // Clearing isInCannon here lets GolfBall resume its updates once no cannon hole
+                // is left.
+                Cannon cannon = collision.gameObject.GetComponent<CannonHole>().GetCannon();
+                cannon.RemoveContent(this);
+                isInCannon = cannonHoles.Count > 0;
+                UpdateSortingLayer();
+            }
         }
     }
 
@@ -449,6 +410,106 @@
         }
     }
 
+    /// <summary>
+    /// Records one more overlap of item and returns true when it is the first, which also lists
+    /// the item.
+    /// </summary>
+    private static bool AddOverlap<T>(Dictionary<T, int> overlaps, LinkedList<T> list, T item) {
+        int count;
+        overlaps.TryGetValue(item, out count);
+        overlaps[item] = count + 1;
+
+        if (count == 0) {
+            list.AddLast(item);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends one overlap of item and returns true when it was the last, which also unlists the
+    /// item. An item without overlaps is ignored and gives false.
+    /// </summary>
+    private static bool RemoveOverlap<T>(Dictionary<T, int> overlaps, LinkedList<T> list, T item) {
+        int count;
+        if (!overlaps.TryGetValue(item, out count)) {
+            return false;
+        }
+
+        if (count > 1) {
+            overlaps[item] = count - 1;
+            return false;
+        }
+
+        overlaps.Remove(item);
+        list.Remove(item);
+        return true;
+    }
+
+    private void EnterDragArea(DragArea da) {
+        if (AddOverlap(dragAreaOverlaps, inDragAreas, da)) {
+            // Atmosphere areas are counted once, however many colliders overlap them.
+            if (da.isAtmosphere) {
+                atmosphereCount++;
+            }
+            RecalcDrag();
+        }
+    }
+
+    private void ExitDragArea(DragArea da) {
+        if (RemoveOverlap(dragAreaOverlaps, inDragAreas, da) && da.isAtmosphere) {
+            atmosphereCount--;
+        }
+        RecalcDrag();
+    }
+
+    /// <summary>
+    /// Picks the physics layer from the hole count and the grab state.
+    /// </summary>
+    private void UpdatePhysicsLayer() {
+        if (planetHoleCount > 0) {
+            if(grabbed) {
+                gameObject.layer = Prefabs.GRAB_OVER_HOLE_LAYER;
+            } else {
+                gameObject.layer = Prefabs.GRAV_BODY_OVER_HOLE_LAYER;
+            }
+        } else {
+            if(grabbed) {
+                gameObject.layer = Prefabs.GRAB_LAYER;
+            } else {
+                gameObject.layer = Prefabs.GRAV_BODY_LAYER;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks InCannon while any cannon hole is overlapped, BehindWater while any above-water area
+    /// is, and the original sorting layer otherwise.
+    /// </summary>
+    private void UpdateSortingLayer() {
+        int layer;
+        if (isInCannon) {
+            layer = SortingLayer.NameToID("InCannon");
+        } else if (aboveWaterCount > 0) {
+            layer = SortingLayer.NameToID("BehindWater");
+        } else {
+            layer = originalSortingLayer;
+        }
+
+        SetSortingLayer(layer);
+    }
+
+    /// <summary>
+    /// Writes the layer to targetSortingLayer while grabbed and to the renderer otherwise.
+    /// </summary>
+    private void SetSortingLayer(int layer) {
+        if (grabbed) {
+            targetSortingLayer = layer;
+        } else {
+            spriteRenderer.sortingLayerID = layer;
+        }
+    }
+
     public FlatGravity GetFlatGravity() {
         // Only valid while at least one flat gravity is listed; on an empty list First is null.
         return flatGravities.First.Value;
